Adding, removing and loading source pins copes badly with failure. If a direction or data type cannot be used, or the plugin rejects an add or a remove, the designer has already been changed while the plugin and the pin list have not, and the view model stays unsubscribed from project changes. A stored pin with an unreadable data type or pin type gives an error that does not say which pin is at fault. A failed add or remove should leave designer, plugin and list in agreement and still subscribed, and a bad value should be reported with its pin, field and accepted values.

Three operations here can fail halfway: adding a pin, removing one, and reading the pins that already exist. I start with adding. The handler is unsubscribed first, then the designer manager receives the new pin, and only after that are the direction, data type and pin type turned from strings into enum values, as arguments of the plugin configurator's AddPin call. The conversion is the step most likely to object to its input, and it sits after the first lasting change.

Take PinName "Pin0", Direction null, DataType "Control" and IsDynamic false. A null direction is probably reachable when a selection is cleared. Today the comparison with Input gives false, so the designer records Pin0 as an output pin with an empty dependency. Then Enum.Parse gets null and throws ArgumentNullException. The plugin never hears of Pin0, the pin list does not get it, and the resubscription is never reached.

That leaves three views of the same project in disagreement. The designer holds a pin which the list does not show. The error itself speaks of a null argument and mentions neither Pin0 nor its direction. Since regenerating the defaults also comes after the failure, the name Pin0 is still there, and a second attempt would send it to the designer again.

The first part of the remedy is order: convert all three values before touching the subscription or either manager. With the same input, the new lines throw an ArgumentException reading "Pin 'Pin0' has no valid direction: ''. Expected one of: " followed by the names of the direction enum, which include Input and Output. Nothing has been changed at that point, so nothing needs undoing. The converted values then serve both the configurator call and the new list entry, so the same strings are no longer parsed twice.

Converting early does not cover a configurator that throws for reasons of its own. For that case the designer has to give the pin back. I put a try around the configurator's AddPin alone; its catch calls the designer manager's RemovePin with the same name and rethrows with a bare throw, so the caller still gets the original exception. I considered one catch around both manager calls, but then a failure inside the designer's own AddPin would trigger a removal of something that may never have been added.

The resubscription moves into a finally around both manager calls. At present any exception between unsubscribing and resubscribing leaves the view model detached until a later add or remove runs to completion. With the finally, every way out restores the subscription. It also still happens before the local list changes, as now, and the undo call runs inside the shielded stretch, so the view model does not hear about its own rollback.

Removal has the same shape. The designer drops the pin, then the configurator is asked to drop it using the entry's direction and data type. Suppose Pin1 is an Input pin of type Control and the configurator throws. Today the designer has lost Pin1, while the plugin probably still has it and the list still shows it, because the line that removes it from the list is not reached. The subscription is lost here too.

Under the new lines the same failure puts Pin1 back into the designer through AddPin, with true for the direction, the entry's dependency, and the data type and pin type written as their enum names. Then the original exception continues to the caller, and the list still shows Pin1, which is now correct. The entry has to be looked up before the designer call for this to read sensibly, since it supplies both the configurator's arguments and the values for restoring.

The code suggests another way for removal: ask the plugin first and the designer second, so that a refusing plugin costs nothing. I prefer not to reverse the order. The plugin or the designer may depend on the present sequence, and the reversed order only moves the gap to a failure in the designer. Restoring keeps the successful path exactly as it is. The price is that a restored pin probably ends up last in the designer's own ordering, which seems acceptable after a failed removal.

Loading is a different matter, because there is nothing to roll back. An existing pin named Pin3 with data type "Contrl" makes Enum.Parse throw an ArgumentException about the requested value not being found, with no pin name. In a project with many pins that is a poor clue. Under the new lines the message begins "Pin 'Pin3' has no valid data type: 'Contrl'. Expected one of: " and then lists the names. The main designer creates this tab from its type, so the exception probably arrives wrapped, which makes a message that explains itself all the more useful.

I thought about skipping an unreadable pin and carrying on with the rest. That would hide a pin that the designer still holds, and its name would look free to anyone adding a new one. Substituting a default type would be worse, since the list would show something the project does not say. Failing remains right; only the explanation changes. The first bad value found is the one reported.

The message comes from one small generic helper, shared by adding and loading, built on Enum.TryParse. It accepts the same names and numeric strings as Enum.Parse with its default case-sensitive matching, so data that loads today still loads. I deliberately do not add a check that a number corresponds to a defined member, because that could reject stored values that are accepted now. The exception stays an ArgumentException, though two cases do shift: a null value no longer gives the more specific ArgumentNullException, and a number too large for the enum gives ArgumentException where it gave OverflowException.

Two limits remain. If the compensating call itself throws, its exception replaces the original one and the designer may stay out of step; I see no sound recovery at this level, and the finally still resubscribes. Removing a name with no matching entry behaves as before: the designer is asked to remove it and the configurator is left alone. There is nothing to restore in that case, because the configurator call is the only one guarded by the restore.

Tests should use fakes for both managers. An add with a null direction should call neither and name the pin and the word direction in its message. An add whose configurator throws should leave the designer without the pin, the list unchanged, the same exception surfacing and one active subscription. A removal whose configurator throws should call the designer's AddPin with the entry's original values and keep the list entry. Loading a pin with an unknown pin type should name both pin and value. Finally, a successful add and remove should show the same manager calls, in the same order and with the same arguments, as today.

@@ -270,10 +270,6 @@
         /// </summary>
         private void OnAddPin()
         {
-            // Unsubscribed while both managers are changed, so this view model does not react to
-            // its own edits.
-            this.UninitializeProjectModifiedHandler();
-
             // Selecting DataPin is stored as data type INT32 with pin type DataPin. Any other
             // choice keeps its data type with pin type NormalPin. For example, "DOUBLE" becomes
             // (DOUBLE, NormalPin), and "DataPin" becomes (INT32, DataPin).
@@ -281,36 +277,59 @@
                 TypeDefinitions.Plugins.EDataType.Control.ToString();
             string internalPinType = this.DataType != TypeDefinitions.Plugins.EPinType.Analog.ToString() ?
                 TypeDefinitions.Plugins.EPinType.Analog.ToString() : this.DataType;
-            // The direction is passed as a bool (true for Input). The dependency is sent only for
-            // dynamic pins, otherwise empty.
-            this._designManager.AddPin(
-                this.PinName,
-                this.Direction == EPinDirection.Input.ToString(),
-                this.IsDynamic ? 
-                    this.DependencyProperty : string.Empty,
-                internalDataType,
-                internalPinType);
-
-            // inform plugin
-            this._pluginConfigurator.AddPin(
-                this.pinName,
-                (EPinDirection)Enum.Parse(typeof(EPinDirection), this.Direction),
-                (TypeDefinitions.Plugins.EDataType)Enum.Parse(typeof(TypeDefinitions.Plugins.EDataType), internalDataType),
-                (TypeDefinitions.Plugins.EPinType)Enum.Parse(typeof(TypeDefinitions.Plugins.EPinType), internalPinType));
-
-            // Resubscribed before the local list changes, because only the managers' updates need
-            // to be shielded.
-            this.InitializeProjectModifiedHandler();
+
+            // Converted before either manager is changed, so a value that cannot be used leaves
+            // both untouched.
+            var newDirection = ParsePinValue<EPinDirection>(this.PinName, "direction", this.Direction);
+            var newDataType = ParsePinValue<TypeDefinitions.Plugins.EDataType>(this.PinName, "data type", internalDataType);
+            var newPinType = ParsePinValue<TypeDefinitions.Plugins.EPinType>(this.PinName, "pin type", internalPinType);
+
+            // Unsubscribed while both managers are changed, so this view model does not react to
+            // its own edits.
+            this.UninitializeProjectModifiedHandler();
+            try
+            {
+                // The direction is passed as a bool (true for Input). The dependency is sent only
+                // for dynamic pins, otherwise empty.
+                this._designManager.AddPin(
+                    this.PinName,
+                    this.Direction == EPinDirection.Input.ToString(),
+                    this.IsDynamic ? this.DependencyProperty : string.Empty,
+                    internalDataType,
+                    internalPinType);
+
+                // inform plugin
+                try
+                {
+                    this._pluginConfigurator.AddPin(
+                        this.pinName,
+                        newDirection,
+                        newDataType,
+                        newPinType);
+                }
+                catch
+                {
+                    // The plugin did not take the pin, so the designer must not keep it either.
+                    this._designManager.RemovePin(this.PinName);
+                    throw;
+                }
+            }
+            finally
+            {
+                // Resubscribed before the local list changes, because only the managers' updates
+                // need to be shielded.
+                this.InitializeProjectModifiedHandler();
+            }
 
             // add new entry
             this.Pins.Add(new PinEntry()
             {
                 Name = this.PinName,
-                Direction = (EPinDirection)Enum.Parse(typeof(EPinDirection), this.Direction),
+                Direction = newDirection,
                 IsDynamic = this.IsDynamic,
                 Dependency = this.IsDynamic ? this.DependencyProperty : string.Empty,
-                DataType = (TypeDefinitions.Plugins.EDataType)Enum.Parse(typeof(TypeDefinitions.Plugins.EDataType), internalDataType),
-                PinType = (TypeDefinitions.Plugins.EPinType)Enum.Parse(typeof(TypeDefinitions.Plugins.EPinType), internalPinType)
+                DataType = newDataType,
+                PinType = newPinType
             });
 
             // regenerate
@@ -341,6 +360,33 @@
                     param => this.OnRemovePin(param),
                     param => OnRemovePinCanExecute()));
             }
+        }
+
+        /// <summary>
+        /// Converts the text of a pin field to its enum value.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type of the field.</typeparam>
+        /// <param name="name">The name of the pin the value belongs to.</param>
+        /// <param name="fieldName">The field name used in the error message.</param>
+        /// <param name="value">The text to convert.</param>
+        /// <returns>The enum value.</returns>
+        /// <exception cref="ArgumentException">The text is not a value of the enum.</exception>
+        private static TEnum ParsePinValue<TEnum>(string name, string fieldName, string value)
+            where TEnum : struct
+        {
+            TEnum result;
+            if (!Enum.TryParse(value, out result))
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Pin '{0}' has no valid {1}: '{2}'. Expected one of: {3}.",
+                    name,
+                    fieldName,
+                    value,
+                    string.Join(", ", Enum.GetNames(typeof(TEnum)))));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -392,8 +438,8 @@
                     IsDynamic = !string.IsNullOrEmpty(entry.DependencyProperty) ? true : false,
                     Dependency = !string.IsNullOrEmpty(entry.DependencyProperty) ?
                         entry.DependencyProperty : string.Empty,
-                    DataType = (TypeDefinitions.Plugins.EDataType)Enum.Parse(typeof(TypeDefinitions.Plugins.EDataType), entry.DataType),
-                    PinType = (TypeDefinitions.Plugins.EPinType)Enum.Parse(typeof(TypeDefinitions.Plugins.EPinType), entry.PinType)
+                    DataType = ParsePinValue<TypeDefinitions.Plugins.EDataType>(entry.Name, "data type", entry.DataType),
+                    PinType = ParsePinValue<TypeDefinitions.Plugins.EPinType>(entry.Name, "pin type", entry.PinType)
                 });
             }
         }
@@ -416,24 +462,44 @@
         {
             // The command parameter is the pin name; a null parameter becomes an empty string.
             string builderName = Convert.ToString(parameter, CultureInfo.CurrentCulture);
+
+            // The configurator needs the pin's direction and data type, and a failed removal needs
+            // all of its values, so the entry is looked up while it is still in the list.
+            PinEntry entry = this.pins.FirstOrDefault(t => t.Name == builderName);
+
             this.UninitializeProjectModifiedHandler();
-
-            // remove from designer
-            this._designManager.RemovePin(builderName);
-
-            // remove from plugin
-            PinEntry entry = this.pins.FirstOrDefault(t => t.Name == builderName);
-            // The configurator needs the pin's direction and data type, so the entry is looked up
-            // while it is still in the list.
-            if (entry != null)
-            {
-                this._pluginConfigurator.RemovePin(
-                    builderName,
-                    entry.Direction,
-                    entry.DataType);
-            }
-
-            this.InitializeProjectModifiedHandler();
+            try
+            {
+                // remove from designer
+                this._designManager.RemovePin(builderName);
+
+                // remove from plugin
+                if (entry != null)
+                {
+                    try
+                    {
+                        this._pluginConfigurator.RemovePin(
+                            builderName,
+                            entry.Direction,
+                            entry.DataType);
+                    }
+                    catch
+                    {
+                        // The pin stays in the list, so it is put back into the designer.
+                        this._designManager.AddPin(
+                            builderName,
+                            entry.Direction == EPinDirection.Input,
+                            entry.Dependency,
+                            entry.DataType.ToString(),
+                            entry.PinType.ToString());
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                this.InitializeProjectModifiedHandler();
+            }
 
             // remove
             this.Pins.Remove(this.pins.FirstOrDefault(t => t.Name == builderName));
